A multiprocessor group always mirrors a member's connection type, mode or network client change onto the group and onto every other member. There is no way to give members different settings, for example to run one member in another mode while the rest keep theirs, because any change is copied back to all children at once. A switch is needed that keeps member changes local. It should stay on by default so current behaviour does not change, and it should be settable from the property grid and through COM. Turning it back on should bring all members in line with the group again.

Today the group facade subscribes `AssignmentFacade_PropertyChanged` in `RefreshChildren` to the assignment facade of each member it adds to the assignment info. The handler casts the sender to `MPMemberAssignmentFacade` and switches on the property name. For the pairs "ConnectionType"/"ConnectionTypeInternal", "Mode"/"ModeInternal" and "NetClient"/"IPAddressInternal", it copies the sender's value into the group's `assignmentInfo` and then into every child returned by `GetChildren()`. Nothing in that path is conditional, so the design only allows identical members.

Take two members, A and B, both starting in `AssignmentMode.Explicit`. If a user switches A to another mode, the handler sets the group's mode and B's mode to that value as well. The same happens for the connection type and the network client. The only way to give B a different value is to change it afterwards. That change then flows back to A, so the last writer wins for everyone.

I want an opt-out and not a different sync rule. The file's whole job is to act as the controller over its members, and most setups rely on that. So I am adding a public `SynchronizeMembers` property that defaults to true. It carries `Browsable`, `DefaultValue` and `Description` attributes from `System.ComponentModel`, which the file already imports and which the class already uses through `TypeConverter(typeof(ExpandableObjectConverter))`. The class is `ComVisible`, so a plain public bool property is also reachable by automation clients without further work. The backing field is set to true in the constructor next to the other initial values, so behaviour right after construction is the same as today.

The check belongs in the handler and not in `RefreshChildren`. One option is to skip subscribing handlers when synchronization is off, but then toggling the option would need a `RefreshChildren` call to take effect. That call also clears and rebuilds the assignment info and re-derives the group mode from the first member. Keeping the subscriptions as they are and returning early from the handler makes the switch take effect at once. It also leaves the detach-then-attach logic, which avoids double subscription, untouched. The summary of `RefreshChildren` gets a sentence saying this, so nobody later "optimises" the subscription away based on the flag.

When the option is off, the handler returns before it touches anything. The sender keeps its new value, and neither the group's `assignmentInfo` nor the other members change. I considered still updating the group's own fields from the sender. But then the group would show whichever member changed last, which means nothing once members are allowed to differ. Leaving the group values frozen gives them a clear meaning: they are the settings the group imposes when synchronization is on.

That meaning drives the re-enable path. When `SynchronizeMembers` goes from false to true, the setter calls a new private helper that writes the group's current `ConnectionType`, `Mode` and `NetClient` into every child's assignment info. Without this, the members would stay divergent after sync is turned back on, and they would only converge on the next change, one property at a time, to whatever member happened to change. With the helper, re-enabling leaves the group consistent straight away. Setting the property to its current value is a no-op, so setting true while it is already true does not overwrite members.

The helper iterates `GetChildren()` and casts each child to `MPMemberSubstitute`, just like the existing handler loops. So it reaches the same set of members the handler writes to, including members that `RefreshChildren` did not add to the assignment info because they lack an active variable description. It also shares the existing limitation that a non-`MPMemberSubstitute` child throws `InvalidCastException`, as the existing comment already warns. I am not changing which members are written to, because that would also change what the handler does today.

Re-entrancy needs a look. Writing a child's connection type may raise that child's `PropertyChanged`. Since synchronization is already back on at that point, the handler runs and copies the child's value to the group and all children. That value is the group value just written, so the group is unchanged and the other members receive the value the helper was about to give them anyway. This matches the existing comment that repeated notifications only set the same value again. I set the field to true before calling the helper so these nested notifications behave like ordinary synchronized ones, and I do not suppress them.

The example under the new code is as follows. With the option on, switching A away from Explicit still moves the group and B, as before. With the option off, the same switch leaves the group and B in Explicit while A keeps its new mode. If the user then sets B's network client, A's client and the group's client also stay as they were. Turning the option back on writes Explicit, the group connection type and the group client to A and B, so A loses its private mode.

`RefreshChildren` still copies the first added member's mode into the group when members exist, whatever the option says. That is intended: it is a rebuild from current platforms and not a member-change notification. It does mean that a refresh with sync off can change the group mode that a later re-enable imposes. I am noting this in the reasoning but not changing it, since the rebuild semantics are existing behaviour that the adapter relies on when it calls `RefreshChildren`.

Nothing else in the file needs to change. `AssignFromRegisterInfo` only deals with the board name, which was never synchronized. The existing call `((MPAssignmentFacade)AssignmentFacade).RefreshChildren()` in the adapter, and the use of the type through `typeof(MPAssignmentFacade)`, keep compiling and behave as before because the default is true. No stored format or setting changes, and the new property lives only on the facade instance.

A test should pin down the following. With the default, a mode change on one member still reaches the group and the other members. After setting `SynchronizeMembers` to false, a connection type change on one member leaves the group's and the other members' values untouched. Setting it back to true makes every member report the group's connection type, mode and network client. Setting true while already true must not overwrite a member's values, which guards the early return in the setter.

@@ -35,6 +35,8 @@
             assignmentInfo.Mode = AssignmentMode.Explicit;
             assignmentInfo.PlatformType = PlatformType.XilAPI;
             Parent = parent;
+            // Member changes are mirrored to the whole group by default; see SynchronizeMembers.
+            synchronizeMembers = true;
             } // MPAssignmentFacade
 
         #region Assignment Facade specific implementation
@@ -46,11 +48,44 @@
             set;
         }
 
+        private bool synchronizeMembers;
+
+        /// <summary>
+        /// Gets or sets whether a change of connection type, mode or network client on one member
+        /// is mirrored to the group and to all other members. Defaults to true. When switched back
+        /// on, every member is aligned to the group's current settings.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(true)]
+        [Description("Mirrors connection type, mode and network client changes of one member to all members of the group.")]
+        public bool SynchronizeMembers
+        {
+            get
+            {
+                return synchronizeMembers;
+            }
+            set
+            {
+                if (synchronizeMembers == value)
+                {
+                    return;
+                }
+
+                synchronizeMembers = value;
+
+                if (synchronizeMembers)
+                {
+                    ApplyGroupSettingsToMembers();
+                }
+            }
+        }
+
 
         /// <summary>
         /// Rebuilds the group's assignment info from the current platforms. Handlers are detached
         /// first so a member re-added below is never subscribed twice and fires the sync handler
-        /// only once per change.
+        /// only once per change. Handlers are attached whatever SynchronizeMembers says; the
+        /// option is checked when a change arrives, so toggling it needs no refresh.
         /// </summary>
         public void RefreshChildren()
         {
@@ -106,10 +141,17 @@
         /// <summary>
         /// Mirrors one member's change to the group and to every child, so connection type, mode
         /// and network client stay equal across all members. Both the public and the internal
-        /// property names trigger the same copy.
+        /// property names trigger the same copy. When SynchronizeMembers is off, the change stays
+        /// with the sender and neither the group nor the other members are touched.
         /// </summary>
         private void AssignmentFacade_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (!synchronizeMembers)
+            {
+                // Members keep their own settings; the group info is left untouched as well.
+                return;
+            }
+
             // Take the modification from the target to the assignment info of
             // the controller.
 
@@ -153,6 +195,23 @@
         }
         
 
+        /// <summary>
+        /// Writes the group's connection type, mode and network client to every child so that
+        /// members which diverged while synchronization was off share the group settings again.
+        /// </summary>
+        private void ApplyGroupSettingsToMembers()
+        {
+            // Writing to a child may raise its PropertyChanged; the handler then copies the value
+            // just written, which already equals the group value.
+            foreach (IPlatformObject member in ((IPlatformGroup)Parent).GetChildren())
+            {
+                MPMemberSubstitute mpmember = (MPMemberSubstitute)member;
+                mpmember.AssignmentFacade.AssignmentInfo.ConnectionType = assignmentInfo.ConnectionType;
+                mpmember.AssignmentFacade.AssignmentInfo.Mode = assignmentInfo.Mode;
+                mpmember.AssignmentFacade.AssignmentInfo.NetClient = assignmentInfo.NetClient;
+            }
+        }
+
         #endregion
 #region IPlatformAssignment2 Members
 
